HPMCustomChoiceValue has ordering operators, but the framework's default comparison does not recognise the type. Sorting a list of these values, or using them as keys in a sorted collection, fails at run time unless the caller supplies a comparer. These values should sort by default, in the same order the less-than operator gives, with null before any value. Existing operators and cloning must behave as they do today.

HPMCustomChoiceValue declares only ICloneable, although it already has a full ordering. The last step of the < operator compares m_IntValue, and its comment says the integer only decides when the type and both IDs tie. That order is usable only by code that writes the operator itself. List.Sort, SortedDictionary and OrderBy go through Comparer<T>.Default, which looks for IComparable<T> or IComparable and never considers operators. Every caller who wants sorted values therefore has to write a comparer around <.

The natural fix is to implement IComparable<HPMCustomChoiceValue> on the class. A separate comparer class would also work, but callers would have to know about it and pass it every time. CompareTo could be built from the operators by testing < in one direction and then the other, but that walks the keys twice whenever the first test is false. I prefer a direct three-way comparison that visits each key once: m_ValueType, m_UniqueID, m_UniqueID2, then m_IntValue. For the IDs I use Module1.CompareUniqueID and return its result as soon as it is non-zero, because CompareTo only promises a sign. The cost is that the key order is now written in both < and CompareTo, so the comment on the method says that the two must agree.

Take two values fresh from the constructor, so both have the type Unknown, and set m_IntValue to 7 on the first and 3 on the second. Today, calling Sort on a List holding them throws InvalidOperationException, because neither element implements a comparison interface. With CompareTo in place, the types tie and the two default IDs should compare as zero, so the result comes from 7u.CompareTo(3u), which is positive. The list ends up as 3, 7, which agrees with <, since 7 < 3 is false and 3 < 7 is true.

The integer needs some care because it is a uint. Subtracting and casting to int would be wrong for large differences: 3000000000 minus 1 becomes negative as an int, and the larger value would sort first. uint.CompareTo avoids that. A null argument gives 1, so null sorts before every value, which is the usual .NET convention. I test for it through a cast to object, so the check does not go through the overloaded == operator. I implement only the generic interface, so the non-generic ArrayList.Sort still needs a comparer.

Tests should pin down that each key outranks the ones after it, for example that a lower m_ValueType sorts first even when its m_IntValue is larger. They should also check that swapping the operands flips the sign, that equal fields give 0, and that the sign agrees with < across a set of mixed values. One case with 3000000000 and 1 guards the unsigned comparison, and a list containing null covers the remaining branch.

@@ -9,7 +9,7 @@
 
 namespace HPMSdk
 {
-	public class HPMCustomChoiceValue : ICloneable
+	public class HPMCustomChoiceValue : ICloneable, IComparable<HPMCustomChoiceValue>
 	{
 		/// <summary>
 		/// The constructor sets this to Unknown and the integer to zero.
@@ -112,6 +112,36 @@
 			return _Left.m_IntValue < _Right.m_IntValue;
 		}
 
+		/// <summary>
+		/// Orders by value type, first ID, second ID and integer. This must stay the same key order
+		/// as the less-than operator, so that sorted collections agree with it.
+		/// </summary>
+		public int CompareTo(HPMCustomChoiceValue _Other)
+		{
+			// Null sorts before every value.
+			if ((object)_Other == null)
+			{
+				return 1;
+			}
+			if (m_ValueType != _Other.m_ValueType)
+			{
+				return (m_ValueType < _Other.m_ValueType) ? -1 : 1;
+			}
+			// Only the sign of the result matters, so a non-zero ID result is returned as it is.
+			int idOrder = Module1.CompareUniqueID(ref m_UniqueID, ref _Other.m_UniqueID);
+			if (idOrder != 0)
+			{
+				return idOrder;
+			}
+			idOrder = Module1.CompareUniqueID(ref m_UniqueID2, ref _Other.m_UniqueID2);
+			if (idOrder != 0)
+			{
+				return idOrder;
+			}
+			// The integer is unsigned, so a subtraction could give the wrong sign here.
+			return m_IntValue.CompareTo(_Other.m_IntValue);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMCustomChoiceValue _Left, HPMCustomChoiceValue _Right)
 		{
